A resident tile lights up only while the mouse is over it. Once the pointer moves away, nothing shows which resident was picked, so someone working through a set of tiles can lose track of the current one. Hosts need a boolean Selected property, off by default, that keeps a tile visibly marked until they turn it off. The mark should show at once, even under the pointer, survive hovering, and give way to the tile's previous color when cleared. Clicking must not mark a tile by itself, and tiles that are never marked should look and behave as they do today.

The only visual state the tile has now is hover. The MouseEnter handler sets the hand cursor, copies BackColor into mclrBGColor, changes BackColor to SystemColors.ControlLight and refreshes. The MouseLeave handler restores the default cursor, writes mclrBGColor back and refreshes. Nothing records that a resident has been chosen, so the highlight that accompanies a click disappears as soon as the pointer leaves.

A host might try to get round this by assigning BackColor from its click listener, but the present handlers work against that. The pointer is over the tile when the click arrives, so mclrBGColor already holds the color from before the hover, and the next MouseLeave puts that color back over whatever the host has set. If the host waits until the pointer is gone, the color survives, but then the host has to remember the old color for itself. The tile already owns the saving and restoring of its background, so the marked state belongs there too.

I want a public Selected property that the host sets. ResidentAssignmentSearch creates a tile, calls Initialize and then attaches a handler to ResidentSelected, so it has a natural moment at which to mark a tile. I don't want the click itself to set the property. A single tile has no knowledge of the others, so it could not clear the previous choice, and a host that merely opens something on a click would suddenly have tiles that stay colored. With the default at false and the host in charge, existing callers see no difference.

The two states have to share one decision about color. If the property setter wrote BackColor directly and the mouse handlers stayed as they are, the usual sequence would fail: enter saves the plain color, the click marks the tile, and leave wipes the mark. So I put the choice into one private method, UpdateHighlight, which takes the new hover and selected values, and all three paths go through it. Selected wins over hover, and hover wins over the plain color. Putting selected first means the user sees the mark immediately after clicking, without having to move the mouse away. The cost is that a marked tile doesn't change color on hover, though the hand cursor still appears.

The delicate part is when to save the plain color. Saving on every MouseEnter would be wrong, because entering a marked tile would store the marked color as if it were the tile's own, and clearing the mark would then leave the tile looking marked. The method therefore saves BackColor only when the tile is neither hovered nor selected before the transition. That still picks up a BackColor the host assigns to an idle tile, as the next hover does today. It also means a second MouseEnter with no MouseLeave between them can no longer store the hover color, which the present handler would do.

Take a tile whose BackColor is SystemColors.Control. Under the present lines it goes to ControlLight on enter and back to Control on leave, whether or not it was clicked. Under the new lines, if the listener sets Selected to true during the click, the color goes from ControlLight to GradientInactiveCaption straight away and stays there after the pointer leaves. When the host later sets Selected to false with the pointer elsewhere, the tile returns to Control. If nobody sets the property, the sequence is still Control, ControlLight, Control.

The second case is clearing the mark while the pointer is over the tile. The hover flag is still true, so the tile falls back to ControlLight, and the following leave restores Control. The setter passes the current hover flag through for exactly this reason. It also does nothing when the value is unchanged, so a host can loop over all its tiles and assign the property without repainting the ones that stay the same.

For the color I considered drawing a border instead, which would leave the background alone. That depends on how close the child controls sit to the tile's edge, which I would have to check in the designer layout, whereas hover already relies on the background. SystemColors.Highlight is normally paired with its own light text color, so I would have to recolor the labels as well. GradientInactiveCaption is normally pale and keeps this to one property, although contrast under high-contrast themes is worth a look.

One limit deserves a comment on the property. BackColor is inherited from the parent when it has not been set, so marking a tile before it is placed on its parent would save the default color rather than the parent's. Asking hosts to set the property after placing the tile is enough. I also give it a DefaultValue attribute of false, so that the designer has no reason to write out an unselected state; that needs System.ComponentModel imported.

Tests should pin the sequences rather than the single states: enter, mark, leave, clear; mark, enter, leave, clear; and mark then clear while still hovered. Each should finish with the starting BackColor once the pointer is away. A plain enter and leave should give the same colors as now, and a click with a listener that ignores the property should leave Selected false. The comment on mclrBGColor also has to change, since it ties the saved color to MouseEnter alone.

@@ -2,9 +2,11 @@
  * Shows one resident as a 140x140 tile with a photo, name and location, and reports clicks to
  * listeners. Initialize reads a DataRow into cached fields, then PopulateUI copies them into the
  * picture box and the two labels. The tile and its three child controls share the same hover and
- * click handlers, so the whole tile highlights and selects as one.
+ * click handlers, so the whole tile highlights and selects as one. The host can keep a tile marked
+ * through Selected, which outlasts the hover highlight.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private string _location;
         private Image _residentImage;
         private int _episodeID;
+        private bool _hovering;
+        private bool _selected;
         
 
         /// <summary>
@@ -38,6 +42,22 @@
             get { return _episodeID; }
         }
         
+        /// <summary>
+        /// Keeps the tile marked until it is set back to false. The host sets this; a click alone
+        /// does not. Set it after the tile is on its parent, because a background color inherited
+        /// from the parent is saved at that moment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected != value)
+                    UpdateHighlight(_hovering, value);
+            }
+        }
+
         public void Initialize(DataRow row)
         {
             _episodeID = Convert.ToInt32(row["EpisodeID"]);
@@ -72,7 +92,8 @@
         
 
         /// <summary>
-        /// Saved on MouseEnter so MouseLeave can restore the color from before the hover.
+        /// The tile's own color, saved when a hover or selection begins and restored once the tile
+        /// is neither hovered nor selected.
         /// </summary>
         private Color mclrBGColor;
         public ucResidentPhoto()
@@ -83,15 +104,35 @@
         private void ucResidentPhoto_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            mclrBGColor = this.BackColor;
-            this.BackColor = SystemColors.ControlLight;
-            this.Refresh();
+            UpdateHighlight(true, _selected);
         }
 
         private void ucResidentPhoto_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
-            this.BackColor = mclrBGColor;
+            UpdateHighlight(false, _selected);
+        }
+
+        /// <summary>
+        /// Moves the tile to the given state and repaints it. The selected color wins over the
+        /// hover color, so a mark shows even while the mouse is still over the tile.
+        /// </summary>
+        private void UpdateHighlight(bool hovering, bool selected)
+        {
+            // BackColor is the tile's own color only while no highlight is showing.
+            if (!_hovering && !_selected)
+                mclrBGColor = this.BackColor;
+
+            _hovering = hovering;
+            _selected = selected;
+
+            if (_selected)
+                this.BackColor = SystemColors.GradientInactiveCaption;
+            else if (_hovering)
+                this.BackColor = SystemColors.ControlLight;
+            else
+                this.BackColor = mclrBGColor;
+
             this.Refresh();
         }
 
